The nominal reconciliation bindings decide on their own which validators check a session and its detail items, and where validation messages get their text. A host with a house rule of its own, such as a limit on which transactions may be reconciled together, has no supported way to have that rule run with the others. Its only option is to copy the registrations.

Let a host supply its own session validators, detail validators and message texts when it registers the standard module. They should come after the built-in ones. A host that supplies nothing must get exactly what it gets today.

The two validator groups are built from type lists written directly inside the registration lambdas. The session list ends with TotalAllocationZeroValidator, the detail list holds only NominalReconciliationDetailValidator, and each is handed straight to S200ObjectBindings.CreateValidatorGroup. The message source is the same: its Resources property gets a list with messageMapUK and nothing else. None of these lists can be influenced from outside.

The wrapper makes this tighter still. StandardObjectBindings creates a new ObjectBindings inside its own Load, and its comment says hosts register this module rather than ObjectBindings alone. So even if ObjectBindings gained an option, a host going through the recommended entry point would never hold the instance that carries it. Both classes have to take part.

I could leave the host to register a replacement group under the name sessionValidationGroup. That works against the container, but the host would have to repeat the built-in list and keep it in step by hand, and a built-in validator introduced later would silently be missing there. An additive option avoids that: the host names only its own types and the module stays the owner of the rest.

For the shape of the option I follow the usual Autofac habit of configuring a module through properties. ObjectBindings gets three lists, AdditionalSessionValidators, AdditionalDetailValidators and AdditionalMessageResources, all empty to begin with. StandardObjectBindings exposes the ObjectBindings it registers as CoreBindings. Repeating the three lists on the wrapper and copying them across would be the alternative, but then every future option has to be declared twice. Both modules keep their parameterless construction, so present registrations still compile.

Order matters. The comment above the session list says that its order is the order the session validators run, and that the amount check relies on earlier ones. Host types therefore go at the end, where they cannot come between two built-in checks. Take a host that puts a type called PeriodValidator in the session list. Under the present lines there is nowhere to put it, and the list handed to CreateValidatorGroup always ends with TotalAllocationZeroValidator. Under the new lines it ends with TotalAllocationZeroValidator followed by PeriodValidator. With nothing supplied, concatenating an empty list gives the same types in the same order as now.

Listing a type is not enough, because the built-in validators are also registered as concrete types, and the group probably resolves them by type from the context it receives. The module therefore registers each host type as well. A host may already have registered its validator with a particular lifetime or constructor argument, so I use PreserveExistingDefaults. An earlier host registration stays the default, and a later one becomes the default by Autofac's normal rule. Taking the union of the two host lists means a type used in both groups is registered once.

Timing is the subtle part. The group lambdas run when a group is resolved, which may be long after the container is built. If they read the properties directly, a type added after the build would appear in the group without ever having been registered, and resolving it would probably fail at an awkward moment. I copy both lists once in Load and use those copies for registration and for the groups, so the two always agree. The remarks on the properties say that later additions are ignored. The lambdas still create a fresh list on each call, as they do today.

Messages belong to the same need. A validator of the host's own that calls AddMessage needs its text to come from somewhere, and the comment by the message source says the keys have to exist in messageMapUK, which a host cannot extend. The host's resource types follow messageMapUK in the Resources list. If a host reuses a built-in key, which text wins depends on how MessageSource walks that list; that still has to be checked, so I promise nothing about overriding and the wording speaks only of the host's own keys. The existing comment is narrowed to the built-in validators, because it would otherwise become false.

I do not check that a supplied type really is a validator. An unsuitable type probably fails when the group is created, much as a wrong entry in the built-in list would, and a guard here would rest on an assumption about what CreateValidatorGroup accepts.

Tests should pin down four things: with empty lists, the groups hold the same types in the same order as before; a host session validator added through CoreBindings comes last in the session group and is absent from the detail group, with the mirror case for a detail validator; a host validator registered beforehand as a single instance is the very instance the group uses; and a type added after the container is built changes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 using Autofac;
 using Autofac.Extras.DynamicProxy;
@@ -25,6 +26,26 @@
     {
 
         /// <summary>
+        /// Gets the host's own validator types for the whole reconciliation session. They follow
+        /// the built-in session validators, in the order they are added here.
+        /// </summary>
+        /// <remarks>Additions made after the container is built are ignored.</remarks>
+        public IList<Type> AdditionalSessionValidators { get; } = new List<Type>();
+
+        /// <summary>
+        /// Gets the host's own validator types for single reconciliation detail items. They follow
+        /// the built-in detail validator, in the order they are added here.
+        /// </summary>
+        /// <remarks>Additions made after the container is built are ignored.</remarks>
+        public IList<Type> AdditionalDetailValidators { get; } = new List<Type>();
+
+        /// <summary>
+        /// Gets the resource types that hold the message texts of the host's own validators.
+        /// </summary>
+        /// <remarks>Additions made after the container is built are ignored.</remarks>
+        public IList<Type> AdditionalMessageResources { get; } = new List<Type>();
+
+        /// <summary>
         /// Registers all NS dependencies with the IoC container and the factory.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
@@ -50,6 +71,18 @@
             builder.RegisterType<NominalReconciliationDetailValidator>();
             builder.RegisterType<NominalReconciliationValidator>();
             builder.RegisterType<TotalAllocationZeroValidator>();
+
+            // The host's lists are copied once here, so that the types registered and the types
+            // placed in the groups are always the same ones.
+            List<Type> hostSessionValidators = AdditionalSessionValidators.ToList();
+            List<Type> hostDetailValidators = AdditionalDetailValidators.ToList();
+
+            // A registration the host has already made for one of its validators stays the
+            // default, so its own lifetime or constructor arguments are kept.
+            foreach (Type validatorType in hostSessionValidators.Union(hostDetailValidators))
+            {
+                builder.RegisterType(validatorType).PreserveExistingDefaults();
+            }
 
             // The order of this list is the order the session validators run. The session and
             // duplicate checks come before the amount check, which assumes every item has a
@@ -62,7 +95,10 @@
                             typeof(NominalReconciliationAccountValidator),
                             typeof(NominalReconciliationAmountValidator),
                             typeof(TotalAllocationZeroValidator)
-                        }, c))
+                        }
+                        // Host validators go last, so the built-in order above is unchanged.
+                        .Concat(hostSessionValidators)
+                        .ToList(), c))
                 .Named<IDTOValidatorGroup>("sessionValidationGroup");
 
             // The detail group validates single NominalReconciliationDetailDTO items, so it is
@@ -72,7 +108,9 @@
                         new List<Type>
                         {
                             typeof(NominalReconciliationDetailValidator)
-                        }, c))
+                        }
+                        .Concat(hostDetailValidators)
+                        .ToList(), c))
                 .Named<IDTOValidatorGroup>("nominalReconciliationDetailValidationGroup");
 
             // The named groups must match the names registered above exactly; a mismatch makes
@@ -91,10 +129,13 @@
 
 
             // The message source reads its text from the messageMapUK resources, so every key
-            // passed to AddMessage in the validators needs an entry there.
+            // passed to AddMessage in the built-in validators needs an entry there. The host's
+            // resource types follow it and hold the keys of the host's own validators.
             builder.RegisterType<MessageSource>()
                 .As<IMessageSource>()
-                .WithProperty("Resources", new List<System.Type> { typeof(NominalReconciliation.Server.messageMapUK) }); ;
+                .WithProperty("Resources", new List<System.Type> { typeof(NominalReconciliation.Server.messageMapUK) }
+                    .Concat(AdditionalMessageResources)
+                    .ToList());
 
         }
     }
@@ -338,13 +379,19 @@
     {
 
         /// <summary>
+        /// Gets the core bindings this module registers. A host adds its own validators and
+        /// message resources here before the container is built.
+        /// </summary>
+        public ObjectBindings CoreBindings { get; } = new ObjectBindings();
+
+        /// <summary>
         /// Registers all NS dependencies with the IoC container and the factory.
         /// </summary>
         protected override void Load(ContainerBuilder builder)
         {
             // This wrapper adds the metadata source on top of the core bindings, so hosts register
             // this module rather than ObjectBindings alone.
-            builder.RegisterModule(new ObjectBindings());
+            builder.RegisterModule(CoreBindings);
 
             builder.Register<IMetaDataSource>((c, p) => new MetaDataSource());
         }
